The Copy Data window's title never changes while the user moves between the tables, indexes, foreign keys, check constraints and status pages, so it gives no hint of which step is showing. It also describes the target poorly. A table opened without a schema is titled after the database instead of the table. A name containing a closing bracket produces an ambiguous bracketed title. The title should name the table whenever one is given, quote names the way SQL Server does, and always end with the page currently shown in the frame.

Today the constructor sets the title once, in an if/else that needs both `_tableSchema` and `_tableName` to be non-empty before it produces "Copy Data: [schema].[table]". Otherwise it falls back to "Copy Data: [database]", or to plain "Copy Data". After that nothing touches `this.Title` again. The window itself never changes pages. Each page reaches back through `Owner.FormFrame.Content` and swaps the frame's content: the tables page moves to the indexes, foreign keys, check constraints and status pages, and the indexes, foreign keys and check constraints pages go back to their main page. So the frame changes many times while the title stays frozen on whatever the constructor chose.

There are two separate weaknesses in that title. First, it is static, so a user on the status page sees the same caption as on the tables page. Second, the fallback rule is awkward. A table name with an empty schema is ignored entirely, and the user sees the database name even though a single table is being copied. Names are also wrapped in brackets verbatim, so a table called "Order]Lines" shows as "[dbo].[Order]Lines]". That can't be read back unambiguously. SQL Server's own convention is to double a closing bracket inside a bracketed identifier.

I want the title to say what is being copied and where the user currently is. The first part should be computed once, because database, schema and table never change after construction. The second part should follow the frame.

To follow the frame, I hook the frame's `Navigated` event and do not change the pages. The pages live in other files and assign `FormFrame.Content` directly. Asking each of them to also call a title method would spread the concern across four classes, and it would miss any navigation that does not come from a page. Setting `Frame.Content` is a navigation in WPF, so `Navigated` fires with the new content in `NavigationEventArgs.Content`. It also fires when the frame's journal moves back or forward, so a back gesture on the frame still ends up with the right caption. A dependency-property change listener on `Content` would also work. But `Navigated` is the event `Frame` exposes for exactly this, and it needs no extra machinery beyond a `using System.Windows.Navigation`.

One wrinkle is that `FormFrame` has a public setter that replaces `frmMain`. If I subscribe only once in the constructor, a replaced frame would no longer update the title, and the old frame would still hold a handler. So I keep a private `_observedFrame` reference and a small `ObserveFrame` helper. It detaches from the previous frame, attaches to the new one, and does nothing if the frame is the same object. The constructor calls it with `this.frmMain`. The `FormFrame` setter calls it with the new value and then refreshes the title from that frame's current content, so the title matches a frame that arrives already showing a page. The getter and the setter's assignment to `frmMain` stay as they are, so the pages' `Owner.FormFrame.Content = ...` lines keep compiling and behaving the same.

For the caption I match on the page types, `pgCopyDataTables`, `pgCopyDataIndexes`, `pgCopyDataForeignKeys`, `pgCopyDataCheckConstraints` and `pgCopyDataStatus`. I don't compare against the page fields. `TablesPage` has a public setter, so `_tablesPage` can be swapped for another instance. Type checks still recognise any tables page placed in the frame, while reference checks against the fields would quietly drop the caption in that case. Content that is none of these, including null, gets no caption, and the title falls back to the base text alone rather than showing a dangling separator.

The base title gets its own static `BuildBaseTitle`, taking database, schema and table name as parameters, so the rules are readable in one place and can be tested without a window. The rules are as follows. A table name with a schema gives "Copy Data: [schema].[table]", exactly as before. A table name without a schema now gives "Copy Data: [table]". With no table name, a database gives "Copy Data: [database]". Nothing at all gives "Copy Data". A schema with an empty table name still falls through to the database title, as the current code does. The literal "Copy Data" and the separator " - " become constants, because the prefix is used in four places.

Quoting goes through a static `QuoteName` that wraps the name in brackets and doubles every "]". It is only ever called with a non-empty string, because each call sits behind a `String.IsNullOrEmpty` check. I keep `IsNullOrEmpty` rather than switching to a whitespace test. A whitespace-only schema is odd but legal in SQL Server, and changing which inputs count as "given" is outside this task.

Two examples make the difference concrete. With database "Sales", schema "dbo" and table "Orders", the constructor today sets "Copy Data: [dbo].[Orders]", and the title stays that way on every page. With the new lines the constructor sets the same "Copy Data: [dbo].[Orders]". Once OnLoad puts the tables page in the frame it becomes "Copy Data: [dbo].[Orders] - Tables", and moving to the indexes page gives "Copy Data: [dbo].[Orders] - Indexes". With database "Sales", an empty schema and table "Order]Lines", today's title is "Copy Data: [Sales]". The new base is "Copy Data: [Order]]Lines]", and on the tables page it reads "Copy Data: [Order]]Lines] - Tables".

Closing needs one small addition. OnClosing disposes the shared view model. Before that I detach from the observed frame by calling `ObserveFrame(null)`, so a navigation that lands while the window is shutting down cannot touch the title of a window whose data is being torn down. This sits inside the existing try block, keeps its `throw ex` handling, and still never sets `e.Cancel`, so closing behaves as before. I update the comment there so it mentions the detach as well as the dispose.

The navigated handler follows the file's existing handler style, with a try/catch that rethrows. Its body only calls `UpdateTitle(e.Content)`, so it adds no new failure modes beyond the cast-free type checks. `UpdateTitle` builds the caption and writes `this.Title`. It reads `_baseTitle`, which the constructor assigns before the first subscription, so the handler never sees it null.

Some comments also need to change. The constructor comment describing the title rules becomes false, because a table name with an empty schema no longer falls through to the database, so I rewrite it. The `FormFrame` summary gains a note that the title follows whichever frame it exposes. The header comment gains a sentence that the title names what is copied and the page in the frame. The field comment saying the database, schema and table name decide the title stays true.

A test should pin down `BuildBaseTitle` for all four combinations, including schema-without-table falling through to the database. It should also check `QuoteName` on a name with one and with two closing brackets. At the window level, assigning each page to `FormFrame.Content` should yield the matching suffix. Replacing `FormFrame` with a new frame should move the title updates to that frame, and navigating the old frame afterwards should leave the title alone.

@@ -5,7 +5,8 @@
  * foreign keys, check constraints and status pages share that view model. The tables page holds
  * references to the other four, and the indexes, foreign keys and check constraints pages each
  * hold the tables page back. StartWindow shows the dialog, OnLoad puts the tables page in the
- * frame, and OnClosing disposes the shared view model.
+ * frame, and OnClosing disposes the shared view model. The window title names what is being
+ * copied and ends with the caption of the page currently shown in the frame.
  */
 using Microsoft.VisualStudio.Shell;
 using MireRex.SSMSTools2019.UI.Support;
@@ -14,6 +15,7 @@
 using System.Data.SqlClient;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Navigation;
 
 namespace MireRex.SSMSTools2019.UI
 {
@@ -31,6 +33,21 @@
 		pgCopyDataForeignKeys _foreignKeysPage = null;
 		pgCopyDataCheckConstraints _checkConstraintsPage = null;
 		pgCopyDataStatus _statusPage = null;
+
+		const string TitlePrefix = "Copy Data";
+		const string TitleSeparator = " - ";
+
+		/// <summary>
+		/// The part of the title that names what is being copied. It is worked out once in the
+		/// constructor, and the caption of the page in the frame is appended to it.
+		/// </summary>
+		string _baseTitle = null;
+
+		/// <summary>
+		/// The frame whose Navigated event is currently handled, so the handler can be moved when
+		/// FormFrame is replaced.
+		/// </summary>
+		Frame _observedFrame = null;
 
         /// <summary>
         /// The constructor copies these values unchanged and forwards them in the same order to
@@ -126,30 +143,22 @@
 			_statusPage = new pgCopyDataStatus(this.DataContext);
 			_tablesPage.StatusPage = _statusPage;
 
-			// The title needs both schema and table. For example, schema "dbo" and table "Orders"
-			// give "Copy Data: [dbo].[Orders]". A table name with an empty schema falls through to
-			// the database title, or to plain "Copy Data" if there is no database either.
-			if (!String.IsNullOrEmpty(_tableSchema) && !String.IsNullOrEmpty(_tableName))
-			{
-				this.Title = $"Copy Data: [{_tableSchema}].[{_tableName}]";
-			}
-			else
-			{
-				if (!String.IsNullOrEmpty(_database))
-				{
-					this.Title = $"Copy Data: [{_database}]";
-				}
-				else
-				{
-					this.Title = $"Copy Data";
-				}
-			}
+			// The title names the table when one is given, otherwise the database. For example,
+			// schema "dbo" and table "Orders" give "Copy Data: [dbo].[Orders]", and a table name
+			// with an empty schema gives "Copy Data: [Orders]". Whenever the frame navigates, the
+			// caption of the page it shows is appended, starting with the tables page that OnLoad
+			// puts there.
+			_baseTitle = BuildBaseTitle(_database, _tableSchema, _tableName);
+			this.Title = _baseTitle;
+
+			ObserveFrame(this.frmMain);
         }
 
         #region Public Properties
 
 		/// <summary>
-		/// Exposes the frame whose Content OnLoad sets to the tables page.
+		/// Exposes the frame whose Content OnLoad sets to the tables page. The window title
+		/// follows the page shown in this frame, including a frame assigned here later.
 		/// </summary>
 		public Frame FormFrame
 		{
@@ -160,6 +169,8 @@
 			set
 			{
 				this.frmMain = value;
+				ObserveFrame(value);
+				UpdateTitle(value == null ? null : value.Content);
 			}
 		}
 
@@ -236,8 +247,10 @@
 		{
             try
             {
-				// The view model shared by every page is disposed here. Nothing in this handler
-				// sets e.Cancel, so the close always proceeds unless Dispose throws.
+				// The title stops following the frame, then the view model shared by every page is
+				// disposed. Nothing in this handler sets e.Cancel, so the close always proceeds
+				// unless Dispose throws.
+				ObserveFrame(null);
 				this.MVVMData.Dispose();
             }
             catch (Exception ex)
@@ -247,6 +260,129 @@
 
         }
 
+		private void OnFrameNavigated(object sender, NavigationEventArgs e)
+		{
+			try
+			{
+				UpdateTitle(e.Content);
+			}
+			catch (Exception ex)
+			{
+				throw ex;
+			}
+		}
+
+		/// <summary>
+		/// Moves the Navigated handler from the frame observed so far to the given one. Passing
+		/// null only detaches from the current frame.
+		/// </summary>
+		private void ObserveFrame(Frame Frame)
+		{
+			if (Object.ReferenceEquals(_observedFrame, Frame))
+			{
+				return;
+			}
+
+			if (_observedFrame != null)
+			{
+				_observedFrame.Navigated -= OnFrameNavigated;
+			}
+
+			_observedFrame = Frame;
+
+			if (_observedFrame != null)
+			{
+				_observedFrame.Navigated += OnFrameNavigated;
+			}
+		}
+
+		/// <summary>
+		/// Sets the title to the base title followed by the caption of the given frame content.
+		/// Content that is not one of the copy data pages leaves only the base title.
+		/// </summary>
+		private void UpdateTitle(object Content)
+		{
+			string caption = GetPageCaption(Content);
+
+			if (String.IsNullOrEmpty(caption))
+			{
+				this.Title = _baseTitle;
+			}
+			else
+			{
+				this.Title = _baseTitle + TitleSeparator + caption;
+			}
+		}
+
+		/// <summary>
+		/// Matches on the page type rather than the page fields, because TablesPage can be
+		/// replaced from outside.
+		/// </summary>
+		private static string GetPageCaption(object Content)
+		{
+			if (Content is pgCopyDataTables)
+			{
+				return "Tables";
+			}
+
+			if (Content is pgCopyDataIndexes)
+			{
+				return "Indexes";
+			}
+
+			if (Content is pgCopyDataForeignKeys)
+			{
+				return "Foreign Keys";
+			}
+
+			if (Content is pgCopyDataCheckConstraints)
+			{
+				return "Check Constraints";
+			}
+
+			if (Content is pgCopyDataStatus)
+			{
+				return "Status";
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Works out the part of the title that names what is being copied. Schema and table give
+		/// "Copy Data: [dbo].[Orders]", a table without a schema gives "Copy Data: [Orders]", a
+		/// database alone gives "Copy Data: [Sales]" and nothing at all gives "Copy Data". A
+		/// schema without a table name falls through to the database.
+		/// </summary>
+		private static string BuildBaseTitle(string Database, string TableSchema, string TableName)
+		{
+			if (!String.IsNullOrEmpty(TableName))
+			{
+				if (!String.IsNullOrEmpty(TableSchema))
+				{
+					return $"{TitlePrefix}: {QuoteName(TableSchema)}.{QuoteName(TableName)}";
+				}
+
+				return $"{TitlePrefix}: {QuoteName(TableName)}";
+			}
+
+			if (!String.IsNullOrEmpty(Database))
+			{
+				return $"{TitlePrefix}: {QuoteName(Database)}";
+			}
+
+			return TitlePrefix;
+		}
+
+		/// <summary>
+		/// Wraps a name in square brackets the way SQL Server does, doubling any closing bracket
+		/// inside it so that "a]b" reads as "[a]]b]" and the title stays unambiguous.
+		/// </summary>
+		private static string QuoteName(string Name)
+		{
+			return "[" + Name.Replace("]", "]]") + "]";
+		}
+
 		#endregion
 	}
 }
